A report row can describe the guest who leaves a room as well as the one who arrives, but nothing ever fills the departing side from an assignment: the outgoing guest's name, the outgoing tag strings and the combined guest list stay null until a caller works them out by hand. It should be possible to build a changeover row from two assignments for the same room, with the departing guest's names, dates, layout and tags filled in and the row recognisable as a changeover. Two different rooms must be refused. A missing departure, and rows built from one assignment, must give what they give today.

The report row already has a place for the departing guest, but only as empty slots. GuestOutFullName, GuestOutTagsString, ReservationOutTagsString and AllGuests are plain settable strings, and the header comment says outright that the constructor does not assign them. The only constructor takes a single CleaningAssignmentViewModel, so it has no second guest to read from.

That leaves the flattening of the departing side to whoever needs it. The class exists to turn an assignment into strings and arrays, with tag collections becoming codes plus a "; "-joined string, and for half of a changeover it hands that job back to the caller. Any caller doing it has to repeat the separator and the null handling, and can drift away from what the arriving side shows on the same printed row.

Take a concrete case. Room "204" has an assignment for arriving "Guest B" and another for departing "Guest A", whose guest tags are "VIP" and "LATE". Today I can only build a row from one of them. Built from the arriving assignment, GuestOutFullName, GuestOutTagsString and AllGuests are all null, and nothing on the row says that somebody is leaving.

With the second constructor, the same two assignments give GuestOutFullName "Guest A", GuestOutTags with the entries "VIP" and "LATE", GuestOutTagsString "VIP; LATE" and AllGuests "Guest A; Guest B". IsChangeover is true. Everything else on the row, apart from the remaining outgoing properties, comes from the arriving assignment, because the new constructor chains to the existing one before it touches the departing side.

I choose an overload over an optional second parameter. The assignments list view model builds its rows with a one-argument call inside a Select, and that call has to keep compiling and keep giving the same row. An optional parameter would satisfy that source line too, but it would change the signature that already compiled callers bind to. An overload leaves the one-argument constructor exactly where it is.

Another way would be to have the one-argument constructor fill AllGuests with its own guest. I decide against that. The comment documents those four properties as null unless set afterwards, and some code or report template probably tests for null or assigns them itself. Changing single rows quietly is not part of this need, so they stay null there, and their setters stay so that any later assignment still wins.

The departing assignment contributes only guest data: names, arrival and departure dates, the guest layout, and guest and reservation tags. Status, points, notes and the housekeeper describe the work on the row, and that work belongs to the first assignment. Adding points together or joining notes would be a scheduling decision that this class has no basis for, so I leave it alone and say in the constructor's comment which assignment drives the row.

A row that mixes two rooms would be worse than no row, since a housekeeper could be sent to prepare for the wrong departure. So the new constructor compares the departing room code with the Room value already copied from the first assignment and throws an ArgumentException when they differ. For "204" and "205" the message names both codes. The comparison is ordinal string equality, which suits codes.

A null departing assignment is different: it is the ordinary case of a room nobody is leaving. A caller pairing arrivals with departures will naturally have rows without a match, so null returns early and yields precisely the single-assignment row, with IsChangeover false and the outgoing properties still null. A null first assignment is no new situation; it fails in the chained constructor, which reads its Status straight away.

AllGuests needs a little care. I put the departing guest first, because that is the order in which the room sees them, then drop blank names and repeated ones. If "Guest A" leaves one reservation and continues on another in the same room, the result is "Guest A" and not the name twice. If neither assignment has a guest name, the result is an empty string, which distinguishes a changeover without names from a row where the value was never worked out.

For tags I keep the convention that a missing tag group leaves both the array and the joined string null, while an existing but empty group gives an empty array and an empty string. I write the two tag blocks directly in the constructor. A shared helper would have to name or abstract over the tag collection types, and two short blocks do not justify that.

The new properties sit beside their arriving counterparts, so the outgoing dates follow the arrival and departure dates and the outgoing arrays follow the matching arrays. They have setters like their neighbours. IsChangeover is the exception: it records how the row was built, so it is get-only, and the remark listing the properties without a setter has to include it. The header comment and the remark on GuestOutFullName also become false as they stand and need rewording.

This does not by itself put changeover rows on a printed list. The list view model still passes one assignment per row, and pairing arrivals with departures is its decision to make. Report templates probably bind to these properties by name, so existing names must not move, and none of them do.

Tests should pin down a few things: the "204" pair above with all its outgoing values, a null departure compared with the one-argument row, differing rooms throwing, the same guest on both sides appearing once in AllGuests, and a departing assignment without guest tags leaving GuestOutTags and GuestOutTagsString null. One more check belongs with them: a one-argument row still has null in the four old outgoing properties.

@@ -2,8 +2,10 @@
  * Flattens one cleaning assignment view model into a report row of strings, arrays, dates and a
  * guest layout, copying every value once in the constructor. Tag collections become arrays of tag
  * codes plus a "; "-joined string, and package ids are turned into codes through the assignment's
- * dictionary registry. GuestOutFullName, GuestOutTagsString, ReservationOutTagsString and
- * AllGuests are not assigned by the constructor and stay null unless set afterwards.
+ * dictionary registry. A row built from one assignment leaves the departing guest's properties
+ * (the GuestOut*, GuestsOut* and ReservationOut* ones) and AllGuests null unless they are set
+ * afterwards. A changeover row is built from two assignments for the same room and fills them
+ * from the departing guest's assignment.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
 	public class AssignedCleaningReport
 	{
+		/// <summary>
+		/// Builds a row from a single assignment. The departing guest's properties and AllGuests
+		/// stay null.
+		/// </summary>
 		public AssignedCleaningReport(CleaningAssignmentViewModel cleaningAssignmentViewModel)
 		{
 			Status = (string)cleaningAssignmentViewModel.Status;
@@ -70,8 +76,54 @@
 		}
 
 		/// <summary>
-		/// Points, Notes and Packages have no setter, so only the constructor fills them. The other
-		/// properties can be overwritten after construction.
+		/// Builds a changeover row. The first assignment drives the row: status, points, notes,
+		/// housekeeper and the arriving guest come from it. The second one supplies only the data of
+		/// the guest who leaves the room; when it is null, the row equals a single-assignment row.
+		/// </summary>
+		/// <exception cref="ArgumentException">The two assignments are for different rooms.</exception>
+		public AssignedCleaningReport(CleaningAssignmentViewModel cleaningAssignmentViewModel, CleaningAssignmentViewModel departingAssignmentViewModel)
+			: this(cleaningAssignmentViewModel)
+		{
+			if (departingAssignmentViewModel == null)
+			{
+				return;
+			}
+
+			string departingRoom = departingAssignmentViewModel.Room.Code;
+			if (departingRoom != Room)
+			{
+				throw new ArgumentException($"A changeover row needs two assignments for the same room, but got '{Room}' and '{departingRoom}'.", nameof(departingAssignmentViewModel));
+			}
+
+			IsChangeover = true;
+			GuestOutFullName = departingAssignmentViewModel.GuestFullName;
+			GuestOutNameWithInitials = departingAssignmentViewModel.GuestNameWithInitials;
+			GuestOutArrivalDate = departingAssignmentViewModel.GuestArrivalDate;
+			GuestOutDepartureDate = departingAssignmentViewModel.GuestDepartureDate;
+			GuestsOutLayout = departingAssignmentViewModel.Model?.GuestLayout;
+
+			// As on the arriving side, a null tag group leaves its array and its string null.
+			if (departingAssignmentViewModel.GuestTags != null)
+			{
+				GuestOutTags = departingAssignmentViewModel.GuestTags.Tags.Select(t => t.Code).ToArray();
+				GuestOutTagsString = string.Join("; ", GuestOutTags);
+			}
+			if (departingAssignmentViewModel.ReservationTags != null)
+			{
+				ReservationOutTags = departingAssignmentViewModel.ReservationTags.Tags.Select(t => t.Code).ToArray();
+				ReservationOutTagsString = string.Join("; ", ReservationOutTags);
+			}
+
+			// The departing guest comes first. A guest who stays on under another reservation is
+			// listed once.
+			AllGuests = string.Join("; ", new[] { GuestOutFullName, GuestFullName }
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct());
+		}
+
+		/// <summary>
+		/// Points, Notes, Packages and IsChangeover have no setter, so only a constructor fills
+		/// them. The other properties can be overwritten after construction.
 		/// </summary>
 		public decimal? Points { get; }
 
@@ -102,6 +154,11 @@
 
 		public string RoomStatus { get; set; }
 
+		/// <summary>
+		/// True when the row was built with a departing guest's assignment as well.
+		/// </summary>
+		public bool IsChangeover { get; }
+
 		public string HousekeeperFullName { get; set; }
 
 		public string GuestNameWithInitials { get; set; }
@@ -109,10 +166,12 @@
 		public string GuestFullName { get; set; }
 
 		/// <summary>
-		/// Not filled from the view model; it stays null until a caller assigns it.
+		/// Filled only on a changeover row; otherwise it stays null until a caller assigns it.
 		/// </summary>
 		public string GuestOutFullName { get; set; }
 
+		public string GuestOutNameWithInitials { get; set; }
+
 		public string GuestStayDay { get; set; }
 
 		public string Layout { get; set; }
@@ -121,12 +180,22 @@
 
 		public DateTime? GuestDepartureDate { get; set; }
 
+		public DateTime? GuestOutArrivalDate { get; set; }
+
+		public DateTime? GuestOutDepartureDate { get; set; }
+
 		public GuestsLayout GuestsLayout { get; set; }
 
+		public GuestsLayout GuestsOutLayout { get; set; }
+
 		public string[] GuestTags { get; set; }
 
+		public string[] GuestOutTags { get; set; }
+
 		public string[] ReservationTags { get; set; }
 
+		public string[] ReservationOutTags { get; set; }
+
 		public string[] RoomTags { get; set; }
 
 		public string[] Packages { get; }
@@ -141,6 +210,10 @@
 
 		public string ReservationOutTagsString { get; set; }
 
+		/// <summary>
+		/// On a changeover row, the full names of the departing and the arriving guest joined with
+		/// "; ", without blanks or repeats. Otherwise it stays null until a caller assigns it.
+		/// </summary>
 		public string AllGuests { get; set; }
 	}
 }
